When the reply to a dig, acceleration, cancel, harvest, granite blast, mining event or boss refight arrives after the player has left the mining scene, its tile result is thrown away. The tiles remembered from the last visit stay as they were, so the next visit can show ore already harvested or granite already blasted. After such a missed reply, the next visit should load its tiles from the server instead of the outdated ones. Replies that arrive while the scene is open must behave as they do now, and summary refreshes should happen in the same cases as today.

Seven echo handlers carry the outcome of something the player did to a tile: StartDigInMiningEcho, HarvestOreInMiningEcho, AccelerationDigInMiningEcho, CancelDigInMiningEcho, CompleteMiningEventEcho, FriedGraniteEcho and RefightToBossEcho. Each of them tests MiningModel.MeshSceneCtrl against null and hands its tile data to the controller only when one exists. When there is none, the tile part of the reply goes nowhere. The comment in the dig handler even says so: without a scene controller the echo is ignored.

Ignoring the reply would be harmless if the tiles were always fetched afresh. They are not, because MiningModel.TileInfoMapping is static and outlives the controller. It holds the tiles from an earlier visit, and the CallTilesDataSaveAsCache path probably prefers it over a request whenever it is set. So a reply that finds no controller leaves the server and the held tiles in disagreement, and nothing in these handlers records that.

A harvest shows it best. Suppose the player harvests the tile at (7, 4), so the request carries [4, 7], and leaves before the answer comes back. The echo arrives, MeshSceneCtrl is null, and UpdateDigToolsDataAfterHarvest is skipped. The present lines then broadcast MiningBaseData, so the summary is fetched again while the held mapping still describes the tile at (7, 4) as it was before the harvest. On the next visit the two can contradict each other on screen.

With the new lines the same echo still closes the waiting indicator first. ApplyTileEcho then finds no controller, sets MiningModel.TileInfoMapping to null and returns false, and the handler goes on to broadcast MiningBaseData exactly as before. The next visit has no held tiles to start from, so it has to get them from the server, where the harvest is already recorded. If the controller is present, the helper calls UpdateDigToolsDataAfterHarvest with the same data array and leaves the mapping alone.

I considered keeping the missed replies and replaying them once a scene returns. That would save a request, but it needs an ordered store of pending work, a rule for throwing it away when fresh tiles arrive, and confidence that every controller method is safe to call at that later moment. Methods such as HideMiningDigTools probably touch scene objects, so replaying them against a newly built scene is a risk I would have to check method by method. Dropping the mapping has no such dependency.

Patching the held mapping directly from the reply is the other tempting route. It would put more knowledge of the reply layouts into this class, when today the controller interprets most of them, and it would have to be done separately for harvests, blasts, events and refights. Any mistake there would produce a map that is wrong in a subtler way than the present one. The server already has the right answer, so I prefer to ask it.

The decision belongs in one place, because seven copies of an else branch would invite the next tile action to forget it. ApplyTileEcho takes the work to be done on the controller as a delegate, which fits the anonymous delegate style the handlers already use. It returns whether a controller was there, since several handlers do something more only in that case. Action comes from System, so no new import should be needed beyond what the class already uses.

That return value matters for the dig, acceleration and cancel echoes. At present they broadcast MiningBaseData only inside the null test, whereas the harvest echo broadcasts it regardless. One could argue that the first three should refresh always, but that is a different question about the summary, not about tiles, and I keep the two apart. The flag reproduces the present condition, and the broadcast still comes after the controller has been updated.

Cancel also has its coordinate swap to preserve. For data [4, 7] the present lines call ClearTileListData(7, 4) and then HideMiningDigTools(7, 4), and the new lines make the same two calls in the same order, only through the scene parameter. I keep reading the array inside the delegate, so a reply without a controller is not parsed any more than it is today. Such a reply now drops the held tiles, which may well still mark that tile as being dug.

The event echo needs a little care because not every reply carries tiles. It closes the event panels first, and only a data array with more than three elements goes further. A reply of three elements therefore neither calls the helper nor discards anything, which is right, since it reports no tile change to this handler. With four elements, DealEventsResult still receives element 2 first, and element 3 then goes either to UpdateAddTileListData or, without a controller, counts as a missed change.

The boss refight is the handler where continuing without a scene would be wrong. Today the absence of a controller also means that HappenAdventureCtrl.Hide is not called and CompleteMiningEvent is not broadcast again. I keep both behind the helper's result, so a late reply does not start completing an event the player has walked away from. The only new effect in that case is that the held tiles are dropped. With a controller, the order remains tiles, hide, then completion.

Digs and accelerations are the weakest cases for discarding tiles, because the dig queue is probably fetched separately after the scene is filled and may restore most of what was missed. I include them anyway. Whether the controller methods behind them also alter the tile records still has to be checked, and the price of being cautious is one full tile request on the next visit. A single rule for every tile reply is also easier to rely on than a list of exceptions.

Setting the static reference to null is deliberately all the helper does to the cache. It does not touch the object behind it, so anything else holding that mapping is unaffected. Repeated missed replies simply assign null again. I do not request tiles on the spot either: with no scene present there is nothing to fill, and the player may not come back to the mine at all during the session.

A test should set a non-null TileInfoMapping with no controller, deliver each of the seven echoes, and expect the mapping to be null afterwards. It should also pin that the harvest echo still broadcasts MiningBaseData there while dig, acceleration and cancel do not, and that the refight echo does not broadcast CompleteMiningEvent. A three-element event reply must leave the mapping in place. With a controller present, the mapping must survive every echo, and a cancel reply of [4, 7] must reach the controller as (7, 4).

@@ -14,6 +14,25 @@
 {
 	internal class MiningNotify
 	{
+		// Applies the reply to an action on a tile (dig, acceleration, cancel, harvest, granite,
+		// event or refight) to the mesh scene. Returns whether a scene was there to take it.
+		//
+		// The reply can arrive after the player has left the scene. The server has then changed
+		// the tile while MiningModel.TileInfoMapping still describes it as it was, and the next
+		// CallTilesDataSaveAsCache would fill the scene from that outdated map. Dropping the cache
+		// makes that call ask the server for the tiles instead.
+		private static bool ApplyTileEcho(Action<MiningMeshSceneController> apply)
+		{
+			MiningMeshSceneController scene = MiningModel.MeshSceneCtrl;
+			if (scene == null)
+			{
+				MiningModel.TileInfoMapping = null;
+				return false;
+			}
+			apply(scene);
+			return true;
+		}
+
 		public static void Init()
 		{
 			// Opening the window only rebroadcasts MiningBaseData, so opening and refreshing share
@@ -98,11 +117,14 @@
 			});
 			Messenger.AddListener(NotifyTypes.StartDigInMiningEcho, delegate(JObject obj)
 			{
-				if (MiningModel.MeshSceneCtrl != null)
-				{
-					// The scene is updated, and base data refreshed, only while a scene controller
-					// exists. Without one the echo is ignored.
-					MiningModel.MeshSceneCtrl.UpdateDigToolsData((JArray)obj[(object)"data"]);
+				bool applied = ApplyTileEcho(delegate(MiningMeshSceneController scene)
+				{
+					scene.UpdateDigToolsData((JArray)obj[(object)"data"]);
+				});
+				// Base data is refreshed only while a scene controller exists. Without one the
+				// echo only drops the tile cache.
+				if (applied)
+				{
 					Messenger.Broadcast(NotifyTypes.MiningBaseData);
 				}
 			});
@@ -117,10 +139,10 @@
 				// The waiting indicator is closed first. Unlike the dig echoes, base data is
 				// refreshed here even when no scene controller exists.
 				WaitingCtrl.Close(string.Empty);
-				if (MiningModel.MeshSceneCtrl != null)
-				{
-					MiningModel.MeshSceneCtrl.UpdateDigToolsDataAfterHarvest((JArray)obj[(object)"data"]);
-				}
+				ApplyTileEcho(delegate(MiningMeshSceneController scene)
+				{
+					scene.UpdateDigToolsDataAfterHarvest((JArray)obj[(object)"data"]);
+				});
 				Messenger.Broadcast(NotifyTypes.MiningBaseData);
 			});
 			Messenger.AddListener(NotifyTypes.StartAddTileListData, delegate
@@ -150,9 +172,12 @@
 			});
 			Messenger.AddListener(NotifyTypes.AccelerationDigInMiningEcho, delegate(JObject obj)
 			{
-				if (MiningModel.MeshSceneCtrl != null)
-				{
-					MiningModel.MeshSceneCtrl.MakeDilToolsTimeout((JArray)obj[(object)"data"]);
+				bool applied = ApplyTileEcho(delegate(MiningMeshSceneController scene)
+				{
+					scene.MakeDilToolsTimeout((JArray)obj[(object)"data"]);
+				});
+				if (applied)
+				{
 					Messenger.Broadcast(NotifyTypes.MiningBaseData);
 				}
 			});
@@ -162,13 +187,16 @@
 			});
 			Messenger.AddListener(NotifyTypes.CancelDigInMiningEcho, delegate(JObject obj)
 			{
-				if (MiningModel.MeshSceneCtrl != null)
+				bool applied = ApplyTileEcho(delegate(MiningMeshSceneController scene)
 				{
 					JArray jArray = (JArray)obj[(object)"data"];
 					// Passes element 1 before element 0, reversing the posted [j, i] order. For
 					// example, data [4, 7] calls both methods with (7, 4).
-					MiningModel.MeshSceneCtrl.ClearTileListData((int)jArray[(object)1], (int)jArray[(object)0]);
-					MiningModel.MeshSceneCtrl.HideMiningDigTools((int)jArray[(object)1], (int)jArray[(object)0]);
+					scene.ClearTileListData((int)jArray[(object)1], (int)jArray[(object)0]);
+					scene.HideMiningDigTools((int)jArray[(object)1], (int)jArray[(object)0]);
+				});
+				if (applied)
+				{
 					Messenger.Broadcast(NotifyTypes.MiningBaseData);
 				}
 			});
@@ -215,15 +243,16 @@
 				JArray jArray = (JArray)obj[(object)"data"];
 				// Only replies with more than three elements are processed: element 2 goes to
 				// DealEventsResult and element 3 to the scene's tile list. Shorter replies only
-				// close the event panels.
+				// close the event panels, and leave the tile cache alone because they carry no
+				// tiles.
 				if (jArray.Count > 3)
 				{
 					Messenger.Broadcast(NotifyTypes.DealEventsResult, (JArray)jArray[(object)2]);
-					if (MiningModel.MeshSceneCtrl != null)
+					ApplyTileEcho(delegate(MiningMeshSceneController scene)
 					{
 						JArray jArray2 = (JArray)jArray[(object)3];
-						MiningModel.MeshSceneCtrl.UpdateAddTileListData(jArray2);
-					}
+						scene.UpdateAddTileListData(jArray2);
+					});
 				}
 			});
 			Messenger.AddListener(NotifyTypes.ShowMiningWorld, delegate
@@ -257,10 +286,10 @@
 			});
 			Messenger.AddListener(NotifyTypes.FriedGraniteEcho, delegate(JObject obj)
 			{
-				if (MiningModel.MeshSceneCtrl != null)
-				{
-					MiningModel.MeshSceneCtrl.UpdateFriedGraniteEcho((JArray)obj[(object)"data"]);
-				}
+				ApplyTileEcho(delegate(MiningMeshSceneController scene)
+				{
+					scene.UpdateFriedGraniteEcho((JArray)obj[(object)"data"]);
+				});
 			});
 			Messenger.AddListener(NotifyTypes.LoopEventNodes, delegate
 			{
@@ -325,10 +354,14 @@
 			});
 			Messenger.AddListener(NotifyTypes.RefightToBossEcho, delegate(JObject obj)
 			{
-				if (MiningModel.MeshSceneCtrl != null)
+				bool applied = ApplyTileEcho(delegate(MiningMeshSceneController scene)
 				{
 					JArray jArray = (JArray)obj[(object)"data"];
-					MiningModel.MeshSceneCtrl.UpdateAddTileListData((JArray)jArray[(object)0]);
+					scene.UpdateAddTileListData((JArray)jArray[(object)0]);
+				});
+				// Without a scene the player has left the fight, so the event is not completed.
+				if (applied)
+				{
 					HappenAdventureCtrl.Hide();
 					// Rebroadcasting CompleteMiningEvent posts and stores the same coordinates
 					// again, so the event completes only after the refight's tiles are applied.
